The garage UI tests wait for car models by polling, and every such wait is given only the model's full scene path. Each poll therefore probably searches the scene by name again, even though all the models sit under the same rotation pivot. This repeated work competes with the loading the test is waiting for. Make polling for a car model cheap once the pivot is known. The waits must stay as strict as now: only an active model with the exact name, directly under the pivot, counts. Cover that strictness with a test.

The hot path in a UI test is the wait. A press or a scene load happens once, but the condition behind a wait is asked again and again until it holds, so whatever it does is multiplied by the number of checks. In these tests a common wait of that sort is for a car model to show up under Geometry/CarRotationPivot: after the load, after each of the three arrow presses, and after a thumbnail is chosen from the list.

All of those waits build ObjectAtPathAppeared with one string, such as "Geometry/CarRotationPivot/golf_gti". A string is all the condition receives, so it has no object to start from. I infer that it passes the path to a scene search on every check; its body still has to be read to confirm this, but with that constructor argument there is little else it could do. The first two segments of the path are identical in every wait, and only the last segment says anything new.

The costly case is the ordinary one. While a model is still loading, the search finds nothing, and a failed search by name is the one that has to look at every candidate before giving up. These polls also run while the game is instantiating the car, so the test takes main-thread time from the very work it is waiting on.

The pivot is the natural thing to hold on to. The switch test waits for subaru_sti_2011, golf_gti, subaru_brz and golf_gti again under one and the same parent, so the parent evidently outlives the models that come and go beneath it. Once the pivot is known, the question becomes whether one of its direct children is the car I want, and that needs no scene search at all.

So I add a condition next to GarageCarAppeared, called CarModelAppeared, which takes just the asset name. It finds the pivot by path, keeps the Transform, and on each check walks the direct children. It belongs here and not in the shared path condition, because the knowledge that the pivot is stable is specific to the garage. Changing the shared condition would also touch every other test that waits on a path, where the parent may well be created and destroyed along with the child.

Take the first switch to the right and suppose, purely as an illustration, that golf_gti becomes active on the thirtieth check. Under the present lines that is probably thirty searches for "Geometry/CarRotationPivot/golf_gti", twenty-nine of them failing. Under the new lines the first check searches once for "Geometry/CarRotationPivot", and all thirty checks then loop over the pivot's children. The result is the same at each step: false twenty-nine times, then true.

The tempting short form is to call Find on the pivot's Transform with the asset name, but that would loosen the wait. Transform.Find also returns inactive children, whereas GameObject.Find returns only active objects. If the garage hides a model before showing it, or keeps an old one around switched off, the short form would report the car too early. It also stops at the first child of that name, so an inactive leftover golf_gti could mask an active one when the test switches back to that car. The loop avoids both: it skips any child that is not active in the hierarchy and continues to the next.

Inside the loop I test the active flag before the name. Reading name on a Unity object creates a managed string each time, so an inactive child is better rejected before that happens. The comparison is plain equality, so "subaru_sti" does not match subaru_sti_2011, which agrees with how a path segment is matched.

A held reference can go stale, and that is the main risk of this approach. Unity makes a destroyed object compare equal to null, so the check on _pivot notices when the scene has gone and searches again. I also search again when the held pivot is inactive. A path search would not go through an inactive parent, and if another active pivot had taken its place, the condition should find that one and not remain tied to the old one. When no pivot is found, the condition answers false and tries again on the next check, so a wait that begins before the geometry exists still works.

I considered keeping the pivot in a field of the fixture, or a static one, so that the four waits of the switch test would share a single search. That saves three searches in one test and in return leaves a reference alive between tests, each of which loads the scene again. One search per wait is already a small cost beside one per check, and with the reference inside the condition its lifetime is clear.

The other conditions stay as they are. GarageCarAppeared already holds its controller and reads one property per check, so nothing there calls for a search. The waits for screens and scenes depend on things that appear and vanish as a whole, with no stable parent I can point to. The asserts on CurrentCar.AssetName after each switch also remain, since the model shown and the profile's current car are separate facts.

One practical detail is what happens when a wait never succeeds. The path condition probably describes itself in the timeout message, and a bare class name would be a poor replacement for a path. CarModelAppeared therefore overrides ToString to give the pivot path together with the asset name, so a failed wait for alfa_gt_v6 can still be identified, provided the waiting code prints its condition.

The new condition deserves a test of its own, because one that says yes too easily would quietly weaken every test that uses it. The test waits for subaru_sti_2011 and confirms that an ordinary path search finds the same model. It then expects false for the partial name "subaru_sti", false while the model is inactive, and true once it is active again. The same condition instance is used for the activity checks, so they run against a pivot that is already held, which is precisely where a stale answer could arise.

The test then switches the pivot itself off and on. With the pivot inactive the held reference is refused, the search finds nothing and the answer must be false; when the pivot is back, the condition has to recover by searching again. Nothing needs to be registered for this to run, since the runner starts the fixture by its type and probably collects the methods marked Test. The test counts no searches, because a count would tie it to the implementation, and a time limit would depend on the machine.

@@ -5,7 +5,10 @@
  * change settings.Profile before loading. The asserted asset names depend on the offline profile's
  * cars: subaru_sti_2011 is current at load, golf_gti and subaru_brz lie to its right, and
  * alfa_gt_v6 is reached from the list. GarageCarAppeared is a wait condition that polls the garage
- * controller until it can show the detailed car view.
+ * controller until it can show the detailed car view. CarModelAppeared is a wait condition for a
+ * car model under the pivot. It is polled many times while a model loads, so it searches the
+ * scene for the pivot only when it holds no active one and otherwise looks at the pivot's
+ * children.
  */
 using System.Collections;
 using System.Linq;
@@ -43,7 +46,7 @@
 		yield return StartCoroutine(LoadScene("Garage"));
 		// Waiting for the model under the pivot puts the car in place before Button-ViewCar is
 		// clicked.
-		yield return StartCoroutine(WaitFor(new ObjectAtPathAppeared("Geometry/CarRotationPivot/subaru_sti_2011")));
+		yield return StartCoroutine(WaitFor(new CarModelAppeared("subaru_sti_2011")));
 
 		Click("Button-ViewCar");
 
@@ -55,22 +58,22 @@
 		yield return StartCoroutine(LoadScene("Garage"));
 
 		yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-GarageMain")));
-		yield return StartCoroutine(WaitFor(new ObjectAtPathAppeared("Geometry/CarRotationPivot/subaru_sti_2011")));
+		yield return StartCoroutine(WaitFor(new CarModelAppeared("subaru_sti_2011")));
 		// Switching right from subaru_sti_2011 gives golf_gti, then subaru_brz, and switching left
 		// returns to golf_gti. Each switch is expected to change the profile's CurrentCar as well
 		// as the model shown.
 		Assert.That(settings.Profile.PlayerCars.CurrentCar.AssetName, Is.EqualTo("subaru_sti_2011"));
 
 		Press("Button-Switch-Right");
-		yield return StartCoroutine(WaitFor(new ObjectAtPathAppeared("Geometry/CarRotationPivot/golf_gti")));
+		yield return StartCoroutine(WaitFor(new CarModelAppeared("golf_gti")));
 		Assert.That(settings.Profile.PlayerCars.CurrentCar.AssetName, Is.EqualTo("golf_gti"));
 
 		Press("Button-Switch-Right");
-		yield return StartCoroutine(WaitFor(new ObjectAtPathAppeared("Geometry/CarRotationPivot/subaru_brz")));
+		yield return StartCoroutine(WaitFor(new CarModelAppeared("subaru_brz")));
 		Assert.That(settings.Profile.PlayerCars.CurrentCar.AssetName, Is.EqualTo("subaru_brz"));
 
 		Press("Button-Switch-Left");
-		yield return StartCoroutine(WaitFor(new ObjectAtPathAppeared("Geometry/CarRotationPivot/golf_gti")));
+		yield return StartCoroutine(WaitFor(new CarModelAppeared("golf_gti")));
 		Assert.That(settings.Profile.PlayerCars.CurrentCar.AssetName, Is.EqualTo("golf_gti"));
 
 	}
@@ -132,7 +135,7 @@
 		Press(lastListItem);
 
 		yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-GarageMain")));
-		yield return StartCoroutine(WaitFor(new ObjectAtPathAppeared("Geometry/CarRotationPivot/alfa_gt_v6")));
+		yield return StartCoroutine(WaitFor(new CarModelAppeared("alfa_gt_v6")));
 		Assert.That(settings.Profile.PlayerCars.CurrentCar.AssetName, Is.EqualTo("alfa_gt_v6"));
 	}
 
@@ -173,6 +176,34 @@
         Assert.True(GameObject.Find("Button-Customize").collider.enabled);
     }
 
+	[Test]
+	public IEnumerable CarModelWaitAcceptsOnlyTheActiveModelUnderThePivot() {
+		yield return StartCoroutine(LoadScene("Garage"));
+
+		// The same condition is used for the whole test, so the later checks run against the pivot
+		// it already holds.
+		var carAppeared = new CarModelAppeared("subaru_sti_2011");
+		yield return StartCoroutine(WaitFor(carAppeared));
+
+		var model = GameObject.Find("Geometry/CarRotationPivot/subaru_sti_2011");
+		Assert.That(model, Is.Not.Null);
+
+		// A part of the name is not enough.
+		Assert.False(new CarModelAppeared("subaru_sti").Satisfied());
+
+		model.SetActive(false);
+		Assert.False(carAppeared.Satisfied());
+		model.SetActive(true);
+		Assert.True(carAppeared.Satisfied());
+
+		// An inactive pivot hides its models, and the condition recovers once it is active again.
+		var pivot = model.transform.parent.gameObject;
+		pivot.SetActive(false);
+		Assert.False(carAppeared.Satisfied());
+		pivot.SetActive(true);
+		Assert.True(carAppeared.Satisfied());
+	}
+
 	/// <summary>
 	/// Wait condition for WaitFor: Satisfied reads canShowDetailedCarView from the stored
 	/// controller on each check. The controller passed in must not be null, since every check
@@ -192,4 +223,58 @@
 			return _param.canShowDetailedCarView;
 		}
 	}
+
+	/// <summary>
+	/// Wait condition for WaitFor: Satisfied is true once an active model with the given asset name
+	/// is a direct child of the rotation pivot. The pivot is kept between checks and searched for
+	/// again only when it is missing, destroyed or inactive.
+	/// </summary>
+	protected class CarModelAppeared : Condition
+	{
+		const string PivotPath = "Geometry/CarRotationPivot";
+
+		string _assetName;
+		Transform _pivot;
+
+		public CarModelAppeared(string assetName_)
+		{
+			_assetName = assetName_;
+		}
+
+		public override bool Satisfied()
+		{
+			if (!FindPivot())
+			{
+				return false;
+			}
+
+			// Transform.Find would also return inactive children, so they are skipped here.
+			for (int i = 0; i < _pivot.childCount; i++)
+			{
+				var child = _pivot.GetChild(i);
+				if (child.gameObject.activeInHierarchy && child.name == _assetName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		bool FindPivot()
+		{
+			if (_pivot != null && _pivot.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+
+			var pivotObject = GameObject.Find(PivotPath);
+			_pivot = pivotObject != null ? pivotObject.transform : null;
+			return _pivot != null;
+		}
+
+		public override string ToString()
+		{
+			return "CarModelAppeared(" + PivotPath + "/" + _assetName + ")";
+		}
+	}
 }
